Order queries always get a fixed five-minute send and receive timeout. A hotel with a very large order history cannot allow more time, and a quick polling setup cannot fail sooner, short of rebuilding. The timeout should be adjustable through the environment, like the service address, and still default to five minutes.

Today getOrdersYield sets both ReceiveTimeout and SendTimeout to new TimeSpan(0, 5, 0). That value is fixed in the code. The endpoint address, by contrast, comes from the YIELDPLANET_URL environment variable, read on every access through the Uri property. An order query that spans a wide date range can outlast five minutes, and the caller then only gets the "Err DLL - metoda getOrdersYield - " string with the timeout message. A host that would rather fail fast has no way to shorten the wait either.

I want to follow the pattern the class already has for the address. That means a private static property that reads an environment variable on each access, so changing the variable takes effect on the next call without restarting. I considered adding a timeout parameter to getOrdersYield. I rejected it because the method is probably reached through a fixed-signature wrapper, and the wrapper's call to getOrdersYield with its eleven arguments must keep compiling unchanged. An overload would also grow an already long argument list. The new variable only touches getOrdersYield. The other methods stay on the WCF default and keep their current behaviour.

The value is read as whole minutes with int.TryParse. An unset variable (TryParse of null returns false), a non-numeric text, zero or a negative number all fall back to five minutes. A misconfigured value therefore behaves exactly like today instead of producing a zero timeout or a negative timeout that the binding would reject. I read the property once into a local so that send and receive always use the same value within one call. The comment above those two assignments currently says "Five-minute send and receive timeouts", which would no longer be true, so it has to describe the configurable value and its default.

For example, with YIELDPLANET_ORDERS_TIMEOUT_MINUTES unset, both the current and the new code use 00:05:00 for send and receive. With the variable set to "15", the current code still uses 00:05:00, and the new code uses 00:15:00 for both. With "0" or "abc", the new code falls back to 00:05:00. A test should pin down those three cases and also check that an unrelated method such as getRoomsYield does not change.

@@ -32,6 +32,22 @@
         /// </summary>
         private static string Uri => Environment.GetEnvironmentVariable("YIELDPLANET_URL") ?? "https://secure.yieldplanet.com/XmlServices/ChannelManager/v3.6.asmx";
 
+        /// <summary>
+        /// Send and receive timeout for getOrdersYield, in whole minutes taken from the
+        /// YIELDPLANET_ORDERS_TIMEOUT_MINUTES environment variable and read on every access like
+        /// Uri. An unset, non-numeric, zero or negative value falls back to five minutes.
+        /// </summary>
+        private static TimeSpan OrdersTimeout
+        {
+            get
+            {
+                int minutes;
+                if (int.TryParse(Environment.GetEnvironmentVariable("YIELDPLANET_ORDERS_TIMEOUT_MINUTES"), out minutes) && minutes > 0)
+                    return new TimeSpan(0, minutes, 0);
+                return new TimeSpan(0, 5, 0);
+            }
+        }
+
 
         /// <summary>
         /// Sends credentials only and returns the rooms response paired with its request, or an
@@ -379,10 +395,12 @@
                 httpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 httpBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.Certificate;
                 httpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                // Five-minute send and receive timeouts, longer than the WCF default of one minute
-                // used by the other methods, giving large order queries time to finish.
-                httpBinding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-                httpBinding.SendTimeout = new TimeSpan(0, 5, 0);
+                // Send and receive timeouts from OrdersTimeout, five minutes unless the environment
+                // says otherwise, instead of the WCF default of one minute used by the other
+                // methods, giving large order queries time to finish.
+                TimeSpan ordersTimeout = OrdersTimeout;
+                httpBinding.ReceiveTimeout = ordersTimeout;
+                httpBinding.SendTimeout = ordersTimeout;
                 // Raised together for the same buffered-mode reason as in confirmOrdersYield, so
                 // order lists far above the 65536-byte default can be received.
                 httpBinding.MaxBufferSize = Int32.MaxValue;
